The datapoint check misjudges group objects carrying several entries under one main type. With several subtypes of a different main type than requested, the fault talks about subtypes and never says the main type is wrong. An entry listed twice counts as two, so a repeated main type can slip through unreported and a repeated subtype looks like several. Report a wrong main type as such, and count repeated entries once.

When the object has one main type in total and gets it only through subtypes, the rules split on how many subtypes there are. The single-subtype branch can report DifferentSubTypeAssignedToComObject, and the comment above the chain says the parent number is compared there too. The branch for more than one subtype never looks at MainType.Number. It only asks whether a subtype was requested, and then returns SubTypeOnlyAssignedOnComObject or MultipleSubTypesAssignedToComObject. Both send the user after the subtype when the real trouble is the main type.

Take an object with 9.001 and 9.002 and a request for main type 1 without a subtype. Today the result is SubTypeOnlyAssignedOnComObject with the two subtype names and no expected name at all. If 1.001 is requested, it is MultipleSubTypesAssignedToComObject with 1.001 as the expected name. With a main type rule placed first in that branch, both requests give DifferentMainTypeAssignedToComObject, naming the two subtypes as found and main type 1 as expected. A request for main type 9 does not trip the new rule and reaches the two existing ones as before. Reading the parent of the first subtype is enough, because the outer match already guarantees one distinct main type.

The second half of the problem sits in Evaluate. AllCoMainTypes goes through Distinct, but the direct main types and the subtypes do not. If main type 9 is listed twice, coMainTypes has two items while allCoMainTypes has one. The comment on the chain knows only count 0 and count 1, so a count of two probably fits neither branch and the check ends as Ok even when main type 1 was requested. With Distinct applied, the count is one and the direct-assignment rules take over, which probably report the different main type. Likewise 9.001 listed twice counts as two subtypes today and yields a multiple-subtypes fault for a request of 9.001; counted once, it goes to the single-subtype branch, where the numbers agree.

I could loosen the direct-assignment condition to accept any count above zero, but that leaves repeated subtypes wrong and the lists inconsistent with each other. Removing repeats where the lists are built settles both, and Distinct is already used there. It relies on the default equality of the ETS types, as the existing union does; whether two entries with the same number always compare equal still has to be checked. Building the union from the distinct subtypes gives the same main types in the same order.

ComObjectSourceProvider returns null when its DatapointType is null and otherwise passes it on, so the new rule gets a main type from there. The signature of Evaluate stays as it is. Tests should pin the two-subtype object against a foreign main type, with and without a requested subtype, and against its own main type. They should also cover a main type listed twice against a matching and a foreign request, and a subtype listed twice against itself.

@@ -69,8 +69,11 @@
 
             // One main type in total. The branch on CoMainTypes separates the case where the type
             // comes only through subtypes (count 0) from the case where it is assigned directly
-            // (count 1). With one subtype, the parent and subtype numbers are compared against the
-            // requested ones.
+            // (count 1). Repeated entries are already removed, so no higher count occurs here.
+            // Every branch compares the main type with the requested one first, because a wrong
+            // main type says more than the number of subtypes. With one subtype, the subtype
+            // numbers are compared next; with several, the fault depends on whether a subtype was
+            // requested.
             yield return new Match<DatapointTypeFault>(() => info.AllCoMainTypes.Count == 1)
                 .WithMatch(() => info.CoMainTypes.Count == 0)
                 .WithMatch(() => info.AllCoSubtypes.Count == 1)
@@ -79,6 +82,9 @@
                 .WithRule(() => info.Subtype.Number != info.AllCoSubtypes[0].Number, () => MakeFault(DatapointTypeFaultReasons.DifferentSubTypeAssignedToComObject, info.AllCoSubtypes.QuotedNames(), info.Subtype.QuotedName()))
                 .End()
                 .WithMatch(() => info.AllCoSubtypes.Count > 1)
+                // All subtypes share the one main type here, so the parent of the first stands for
+                // the parents of all of them.
+                .WithRule(() => info.MainType.Number != info.AllCoSubtypes[0].Parent.Number, () => MakeFault(DatapointTypeFaultReasons.DifferentMainTypeAssignedToComObject, info.AllCoSubtypes.QuotedNames(), info.MainType.QuotedName()))
                 .WithRule(() => info.Subtype == null, () => MakeFault(DatapointTypeFaultReasons.SubTypeOnlyAssignedOnComObject, info.AllCoSubtypes.QuotedNames()))
                 .WithRule(() => info.Subtype != null, () => MakeFault(DatapointTypeFaultReasons.MultipleSubTypesAssignedToComObject, info.AllCoSubtypes.QuotedNames(), info.Subtype.QuotedName()))
                 .End()
@@ -111,9 +117,12 @@
 
         public static DatapointTypeFault Evaluate(ComObjectInstanceRef co, IDatapointType dpt, IDatapointSubtype subtype)
         {
-            var coMainTypes = co.DatapointTypes.OfType<DatapointType>().ToList();
-            var allCoMainTypes = coMainTypes.Concat(co.DatapointTypes.OfType<DatapointSubtype>().Select(sub => sub.Parent)).Distinct().ToList();
-            var allCoSubtypes = co.DatapointTypes.OfType<DatapointSubtype>().ToList();
+            // An entry that is listed more than once counts once. Otherwise a repeated main type
+            // would fit neither branch on CoMainTypes and pass as Ok whatever was requested, and a
+            // repeated subtype would be taken for several different ones.
+            var coMainTypes = co.DatapointTypes.OfType<DatapointType>().Distinct().ToList();
+            var allCoSubtypes = co.DatapointTypes.OfType<DatapointSubtype>().Distinct().ToList();
+            var allCoMainTypes = coMainTypes.Concat(allCoSubtypes.Select(sub => sub.Parent)).Distinct().ToList();
             var info = new Info
             {
                 CoMainTypes = coMainTypes,
